The project's input interpolation delay reaches the touch device but has no effect. Every move puts the touch straight onto the new position, so touches from slow or uneven sources jump from one report to the next.

With a delay above zero, in seconds, a touch should glide between its reported positions, that far behind them, and move on every poll while it has ground to cover. Touch-down and lift must not be held back, and a quick flick must keep its moves. The input diagnostics should mark moves the device makes itself as generated. A delay of zero must behave as today.

InterpolationDelay is a plain auto property on the touch device, and nothing in Feed looks at it. The input manager does set it, from projectConfig.Gestures.InputInterpolationDelay, right beside the smoothing weight. So a project can enter a value and get exactly the behaviour of a project that leaves it at zero. The GenerationType enum tells the same story: it has a Generated member, while the only raw event Feed creates is marked Received.

What Feed does on a TouchMove is blend the touch's current X and Y with the received ones by the smoothing weight, copy Z, pressure and angle, and list one Move. With the weight at 0 the touch lands on the received position in that very poll. Between two reports nothing happens at all, because BeginFrame only empties the two event lists. A source that reports less often than we poll therefore shows up as steps.

Smoothing is no substitute for this. It shortens each step but still only acts when an atom arrives, so the steps stay, and the touch also stops short of the last reported position. What the delay promises is different: hold positions back a little, so that there is always a next one to travel towards, and work out where the touch is at every poll.

So I give each touch a small path: the point it set out from and the points still ahead, each with the time of the poll that brought it. BeginFrame is the place to advance it, since it runs before the bundles of a poll and right after the old events are dropped. It works out the position at the poll time minus the delay, moves the touch there and lists a Move marked Generated. This relies on BeginFrame being called on polls that bring no atoms too, which its description suggests and which is probably so.

The point a glide starts from needs care. If I used the time of the last report, a finger that rests for five seconds and then moves would already have almost all of that interval behind it, and would jump nearly the whole way at the first poll. So when nothing is ahead, the path starts at the touch's present position, dated one delay before the new point. The glide then takes exactly the delay.

Take a delay of 0.1, a weight of 0, a touch at X 0.2 and a move to 0.6 fed in the poll at 5.0 seconds. Today the touch is at 0.6 in that poll, with one Move. With the path, that poll lists no Move for it. The path starts at 4.9 and ends at 5.0. A poll at 5.05 looks at 4.95, which is halfway, and lists a Move at 0.4. By about 5.1 the touch is at 0.6, the path is empty and no further moves are made.

Several atoms for one touch can arrive within one poll, and they all carry the same time. Were they kept as separate points, the touch would glide to the first and then hop to the last, as there is no time between them. I keep one point per poll and let the newest replace the earlier ones. The smoothing still takes every atom into account, because each blend starts from the end of the path as it stands at that moment.

That last detail matters for the weight in general. The blend must start from where the path ends and not from where the touch is being shown, otherwise the delay would drag the smoothed positions back as well. With a weight of 0.5, a touch at 0.2 and a report of 0.6, the point is 0.4, just as today, only reached later. When nothing is ahead, the end of the path is simply the touch's own position, so with a delay of zero the arithmetic is the one we have now.

Touch-down stays immediate: Feed lists Down in the poll in which the atom comes. The lift could be queued behind the remaining points, but then the touch would stay alive after the finger is gone, and a new TouchAdd with the same ID would be thrown away by the ContainsKey check. I let the lift through at once, which leaves the question of what happens to points not yet reached.

Dropping them would hurt short gestures. Say a touch goes down at 0.2 at 3.00, moves to 0.3 at 3.02 and to 0.5 at 3.04, and lifts at 0.6 at 3.05, again with a delay of 0.1. The glide has only reached about 0.23 by then. So the lift first lists a Move for each waiting point, 0.3 and 0.5, and then the Up at 0.6. That works because TouchEventEntry copies X and Y when it is made, so each entry keeps its own position even though they share one touch.

ClearAllTouches ends touches for reasons that have nothing to do with the finger, and I don't play anything out there. The Up goes where the touch is currently shown, and the waiting points are dropped along with the paths. Leaving the paths in place would make BeginFrame go on producing moves for touches that are no longer active.

Z and pressure can be blended like X and Y. Angle I do not blend, because nothing in these lines says what unit it has or where it wraps, and a straight blend across the wrap would spin a marker the long way round. It changes when the touch reaches the point it came with. For the diagnostics, a received move is still recorded in its own poll with the received position, and the generated ones record the position shown. Both go through one helper that keeps the CollectDiagnosticsRawEvents check.

Two things have to be checked outside this class. The manager hands the configured value over as it is, so I document the property as seconds, and projects that already hold a value in another unit would need it adjusted, since it starts to matter now. Also, the time comes from a local clock. If several render machines each run their own device, their glides may differ slightly, so I put the clock behind an overridable property that could supply a shared time. That same property lets a test decide the time.

Tests should pin down the halfway case above, and that a rested touch does not jump on its first move. They should cover the flick with its two moves before the Up, two moves within one poll giving a single glide to the later one, and a clear in mid-glide followed by a silent poll. With a delay of zero, a sequence of add, move and remove with a non-zero weight must list the same entries as today, in the same order, all of them marked Received. One limit is worth stating in a comment: a delay shorter than the time between two reports still leaves the touch resting between glides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SlimDX;
 
@@ -25,7 +26,10 @@
 			return atom.DeviceType == DeviceType && (DeviceID < 0 || atom.DeviceID == DeviceID);
 		}
 
-		/// <summary> Called before the bundles of a poll are fed: the events of the last poll are dropped. </summary>
+		/// <summary>
+		/// Called before the bundles of a poll are fed: the events of the last poll are dropped, and
+		/// a device that makes events of its own lists those of the new poll.
+		/// </summary>
 		public virtual void BeginFrame() { }
 
 		public abstract void Feed(EventAtom atom);
@@ -37,7 +41,8 @@
 	/// <summary>
 	/// The touch screen (and anything mapped onto it: TUIO, the mouse as touch, the video pipe's
 	/// extenders). It follows each touch from TouchAdd over TouchMove to TouchRemove and lists the
-	/// changes of the current poll in <see cref="TouchEvents"/>.
+	/// changes of the current poll in <see cref="TouchEvents"/>. With an <see cref="InterpolationDelay"/>
+	/// the touches glide from one received position to the next instead of jumping there.
 	/// </summary>
 	public class DeviceMultiTouch : VirtualDevice
 	{
@@ -53,7 +58,9 @@
 		{
 			public enum GenerationType
 			{
+				/// <summary> Came in as an atom; the position is the received one. </summary>
 				Received,
+				/// <summary> Made by the device between the received positions; the position is the touch's. </summary>
 				Generated
 			}
 
@@ -225,7 +232,101 @@
 			}
 		}
 
+		/// <summary> What a touch is like at one time of its path. </summary>
+		private struct PathPoint
+		{
+			public double Time;
+			public float X;
+			public float Y;
+			public float Z;
+			public float Pressure;
+			public float Angle;
+		}
+
+		/// <summary> The way a touch still has to go: the point it set out from and the points ahead of it. </summary>
+		private class TouchPath
+		{
+			private readonly List<PathPoint> ahead = new List<PathPoint>();
+			private PathPoint start;
+
+			public Touch2D Touch { get; private set; }
+
+			public TouchPath(Touch2D touch)
+			{
+				Touch = touch;
+			}
+
+			public bool IsMoving { get { return ahead.Count > 0; } }
+
+			/// <summary> Where the path ends: the touch's own position if nothing is ahead of it. </summary>
+			public float EndX { get { return IsMoving ? ahead[ahead.Count - 1].X : Touch.X; } }
+			public float EndY { get { return IsMoving ? ahead[ahead.Count - 1].Y : Touch.Y; } }
+
+			public void Append(PathPoint point, float delay)
+			{
+				if(!IsMoving)
+				{
+					// However long the touch has rested, it sets out only now
+					start = new PathPoint
+					{
+						Time = point.Time - delay,
+						X = Touch.X,
+						Y = Touch.Y,
+						Z = Touch.Z,
+						Pressure = Touch.Pressure,
+						Angle = Touch.Angle
+					};
+				}
+
+				// There is no time between the points of one poll: the last one counts
+				if(IsMoving && ahead[ahead.Count - 1].Time >= point.Time)
+					ahead[ahead.Count - 1] = point;
+				else
+					ahead.Add(point);
+			}
+
+			/// <summary> Moves the touch to where its path is at the given time. </summary>
+			public void Advance(double time)
+			{
+				while(IsMoving && ahead[0].Time <= time)
+					TakeNext();
+				if(!IsMoving)
+					return;
+
+				PathPoint next = ahead[0];
+				double span = next.Time - start.Time;
+				float t = span > 0.0 ? (float)Math.Max(0.0, Math.Min((time - start.Time) / span, 1.0)) : 1.0f;
+				Touch.X = start.X + (next.X - start.X) * t;
+				Touch.Y = start.Y + (next.Y - start.Y) * t;
+				Touch.Z = start.Z + (next.Z - start.Z) * t;
+				Touch.Pressure = start.Pressure + (next.Pressure - start.Pressure) * t;
+				// Not blended, as an angle wraps around: it changes when the next point is reached
+				Touch.Angle = start.Angle;
+			}
+
+			/// <summary> Moves the touch onto the next point of its path. </summary>
+			public void TakeNext()
+			{
+				start = ahead[0];
+				ahead.RemoveAt(0);
+				Place(start);
+			}
+
+			public void Place(PathPoint point)
+			{
+				Touch.X = point.X;
+				Touch.Y = point.Y;
+				Touch.Z = point.Z;
+				Touch.Pressure = point.Pressure;
+				Touch.Angle = point.Angle;
+			}
+		}
+
 		private readonly Dictionary<string, Touch2D> alive = new Dictionary<string, Touch2D>();
+		/// <summary> The paths of the touches in <see cref="alive"/>, by the same ID. </summary>
+		private readonly Dictionary<string, TouchPath> paths = new Dictionary<string, TouchPath>();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private double pollTime;
 
 		public List<TouchEventEntry> TouchEvents { get; private set; }
 		/// <summary> The touches that are down, by their complex ID. </summary>
@@ -235,7 +336,14 @@
 		public bool CollectDiagnosticsRawEvents { get; set; }
 		/// <summary> 0 takes each new position as it is; towards 1 a touch follows its positions more slowly. </summary>
 		public float SmoothingWeight { get; set; }
+		/// <summary>
+		/// Seconds the touches stay behind their received positions to glide between them; 0 moves them
+		/// at once. If it is shorter than the time between two positions, a touch rests in between.
+		/// </summary>
 		public float InterpolationDelay { get; set; }
+
+		/// <summary> The time in seconds that the touches glide by, read once per poll. </summary>
+		protected virtual double CurrentTime { get { return clock.Elapsed.TotalSeconds; } }
 
 		public DeviceMultiTouch() : base(DeviceTypes.Touch)
 		{
@@ -261,6 +369,15 @@
 		{
 			TouchEvents.Clear();
 			RawTouchEvents.Clear();
+
+			pollTime = CurrentTime;
+			foreach(var pair in paths)
+			{
+				if(!pair.Value.IsMoving)
+					continue;
+				pair.Value.Advance(pollTime - InterpolationDelay);
+				AddGeneratedMove(pair.Key, pair.Value.Touch);
+			}
 		}
 
 		public override void Feed(EventAtom atom)
@@ -280,39 +397,76 @@
 				touch = new Touch2D(id, ta.TouchType, ta.TouchGroups, ta.X, ta.Y) { Z = ta.Z, Pressure = ta.Pressure, Angle = ta.Angle };
 				touch.ExternalSource = ta.DeviceType == DeviceTypes.Extender || ta.TouchType == Touch.TouchType.Ext;
 				alive.Add(id, touch);
+				paths[id] = new TouchPath(touch);
 				state = TouchState.Down;
 			}
 			else if(ta.ID == "TouchMove" || ta.ID == "TouchRemove")
 			{
 				if(!alive.TryGetValue(id, out touch))
 					return;
+				TouchPath path = paths[id];
+				state = ta.ID == "TouchMove" ? TouchState.Move : TouchState.Up;
 				float w = Math.Max(0.0f, Math.Min(SmoothingWeight, 0.99f));
-				touch.X = touch.X * w + ta.X * (1.0f - w);
-				touch.Y = touch.Y * w + ta.Y * (1.0f - w);
-				touch.Z = ta.Z;
-				touch.Pressure = ta.Pressure;
-				touch.Angle = ta.Angle;
-				state = ta.ID == "TouchMove" ? TouchState.Move : TouchState.Up;
+				var point = new PathPoint
+				{
+					Time = pollTime,
+					X = path.EndX * w + ta.X * (1.0f - w),
+					Y = path.EndY * w + ta.Y * (1.0f - w),
+					Z = ta.Z,
+					Pressure = ta.Pressure,
+					Angle = ta.Angle
+				};
+
+				if(state == TouchState.Move && InterpolationDelay > 0.0f)
+				{
+					// The moves towards the point are made in the next polls
+					path.Append(point, InterpolationDelay);
+					AddRawEvent(id, touch, state, ta.X, ta.Y, ta.Pressure, RawTouchEvent.GenerationType.Received);
+					return;
+				}
+
+				// A lift is not held back: what is left of the path is played out before it
+				while(path.IsMoving)
+				{
+					path.TakeNext();
+					AddGeneratedMove(id, touch);
+				}
+				path.Place(point);
+
 				if(state == TouchState.Up)
+				{
 					alive.Remove(id);
+					paths.Remove(id);
+				}
 			}
 			else
 				return;
 
 			TouchEvents.Add(new TouchEventEntry(touch, state));
-
-			if(CollectDiagnosticsRawEvents)
-			{
-				RawTouchEvents.Add(new RawTouchEvent
-				{
-					ID = id,
-					state = state,
-					position = new Vector3(ta.X, ta.Y, 0f),
-					pressure = ta.Pressure,
-					ExternalSource = touch.ExternalSource,
-					generationType = RawTouchEvent.GenerationType.Received
-				});
-			}
+			AddRawEvent(id, touch, state, ta.X, ta.Y, ta.Pressure, RawTouchEvent.GenerationType.Received);
+		}
+
+		/// <summary> Lists a move the device made itself, to where the touch is now. </summary>
+		private void AddGeneratedMove(string id, Touch2D touch)
+		{
+			TouchEvents.Add(new TouchEventEntry(touch, TouchState.Move));
+			AddRawEvent(id, touch, TouchState.Move, touch.X, touch.Y, touch.Pressure, RawTouchEvent.GenerationType.Generated);
+		}
+
+		private void AddRawEvent(string id, Touch2D touch, TouchState state, float x, float y, float pressure, RawTouchEvent.GenerationType generationType)
+		{
+			if(!CollectDiagnosticsRawEvents)
+				return;
+
+			RawTouchEvents.Add(new RawTouchEvent
+			{
+				ID = id,
+				state = state,
+				position = new Vector3(x, y, 0f),
+				pressure = pressure,
+				ExternalSource = touch.ExternalSource,
+				generationType = generationType
+			});
 		}
 
 		public override void ClearAllTouches()
@@ -320,6 +474,8 @@
 			foreach(var touch in alive.Values)
 				TouchEvents.Add(new TouchEventEntry(touch, TouchState.Up));
 			alive.Clear();
+			// The touches end where they are; the rest of their paths is dropped
+			paths.Clear();
 		}
 	}
 
